The quiz history page only lets you change period by tapping one of the period buttons. There is no way to move to the neighbouring period, for example with a swipe or with small arrow buttons beside the table. We want previous and next actions that move one button left or right from the stored period. They should expose the name of the period they would move to, so the arrows can be labelled, and they should switch off at either end of the row. Stepping must behave exactly like tapping the button: the same highlight, the same stored setting and the same table refresh.

Today the view model builds one ParamViewModel per TIME4 value and stores them in QH. It then marks the one matching Settings.Qh through Utils.SetState, and it exposes a single QHBtnCmd that takes a button's text. QHBtn passes that text to Utils.SetState together with SET.Qh, and then calls UpdateQuizDetails. UpdateQuizDetails reads Settings.Qh to build the header, query App.DB and fill the list. So the only way to change period is to know the exact text of the button you want, and only a tap on a button supplies that.

Neither the page nor a gesture recogniser can say "the period after this one" without working out the order of TIME4 and its display texts. I would rather the view model own that. It already builds the buttons from the enum, so it knows the order they appear in. The page creates the view model in its constructor and calls OnAppearing on it. That means any new bindable properties and commands are picked up with no change to how the page constructs it.

I keep the enum order in a private readonly TIME4 array, _periods, built once in the constructor from Enum.GetValues(typeof(TIME4)).Cast<TIME4>(). QH is then projected from that same array, so the buttons and the stepping logic cannot disagree about order. Enum.GetValues returns values sorted by their underlying value, and QH was built from exactly that sequence before, so the buttons appear in the same order as they do now. Each button's Id and Name are unchanged.

The stepping itself goes through QHBtn, passing _periods[target].Text(). I do not want to set Settings.Qh directly and then call Utils.SetState in its two-argument form. QHBtn is the path a real tap takes. It stores the period via SET.Qh, moves the highlight in QH and refreshes the table. Reusing it means a step and a tap leave the page in identical states, and a later change to that path applies to both automatically. The text-based lookup works because QH names come from the same Text() call.

To find the current position I use Array.IndexOf(_periods, Settings.Qh). Settings.Qh is passed to Utils.SetTime4Header and has FromDate, LongText and Text called on it, so it is probably a TIME4 and the generic overload applies. If the stored value is somehow not one of the enum's defined values, IndexOf gives -1. Stepping then does nothing, and both directions report as unavailable rather than jumping to an arbitrary end. A target index below zero or at _periods.Length or beyond is also ignored, so the commands are safe even if a view invokes them without checking CanExecute.

For the view there are four bindable values: CanGoPrevious, CanGoNext, PreviousPeriodName and NextPeriodName. CanGoPrevious is current > 0. CanGoNext is current >= 0 and current < _periods.Length - 1. The name properties hold the neighbour's Text() when that direction is available and string.Empty otherwise, so an arrow label never shows a stale name at the end of the row. All four use SetProperty like the existing properties, so the view is notified in the usual way.

The commands themselves are Xamarin.Forms.Command instances, built with an execute delegate calling StepPeriod(-1) or StepPeriod(1) and a canExecute delegate reading the matching flag. I fully qualify Command because the file already does that for QHBtnCmd, probably to avoid clashing with the MvvmHelpers.Commands namespace it also imports. I expose them as Xamarin.Forms.Command rather than ICommand so that ChangeCanExecute can be called on them without a cast. Command still implements ICommand, so binding them works the same way.

The question is where to recompute the flags. The file header says UpdateQuizDetails is the single refresh path. It runs from the constructor, from OnAppearing, after a button press and after a deletion, and it reads Settings.Qh. So I call the new UpdatePeriodNavigation at the top of UpdateQuizDetails. Every route that can change or re-read the stored period then also refreshes the navigation state, including a period changed elsewhere in the app and picked up when the page reappears through OnAppearing. UpdatePeriodNavigation ends with ChangeCanExecute on both commands so bound buttons enable or disable themselves.

Ordering in the constructor matters here. UpdateQuizDetails runs at the end of the constructor and now touches PreviousPeriodCmd and NextPeriodCmd, so both commands must exist before that call. _periods must also be filled before QH is built and before any index lookup. I create the two commands right after DeleteQuizCmd and fill _periods just before QH. Both therefore come well before the final UpdateQuizDetails call. The canExecute lambdas read properties lazily, so creating the commands before the flags are set is harmless.

I considered letting the view step through QH itself with a converter, or adding a string-parameter command that takes "next" or "previous". The first moves app logic into the view, and it would have to duplicate the knowledge that QH order equals enum order. The second gives the page a magic string to get right. Two parameterless commands with matching flags bind more simply to swipe gesture recognisers and to a pair of arrow buttons alike.

Here is an example. Say the stored period is the first TIME4 value, at index 0. Today there is nothing to bind for moving to a neighbour, and the only option is tapping the second button. With the new code, UpdatePeriodNavigation gives current 0, CanGoPrevious false, PreviousPeriodName empty, CanGoNext true, and NextPeriodName equal to the second value's Text(). Invoking NextPeriodCmd computes target 1. It then calls QHBtn with that text, which stores the period, moves the highlight and runs UpdateQuizDetails. That in turn sets current to 1, both flags true, and the names to the first and third values' texts, provided TIME4 has at least three values.

At the other end, with the stored period at the last index, NextPeriodCmd's canExecute returns false and NextPeriodName is empty. A direct Execute call reaches StepPeriod(1). It computes target equal to _periods.Length and returns without touching Settings.Qh or the table. Deletion is unaffected. DeleteQuizAsync still calls UpdateQuizDetails after a confirmed delete, which simply recomputes the same flags for the unchanged period.

A test should pin down a few things. Stepping from the first period forward and back should land on the same period. Both flags and names at each end of the row should be as described. The QH button marked selected after a step should be the same one a tap on that button would mark. A stored period that is not in the enum should leave both directions disabled and make stepping a no-op. The file header comment also needs a sentence saying the new commands exist and that stepping counts as a button press on the refresh path.

@@ -1,10 +1,12 @@
 /*
  * Shows quiz history for a chosen time period, using period buttons built from the TIME4 enum and
  * the stored period in Settings.Qh. UpdateQuizDetails is the single refresh path, called from the
- * constructor, from OnAppearing, after a period button press and after a deletion. It loads rows
- * from App.DB since Settings.Qh.FromDate() and sets the header, footer, list and visibility. Each
- * list row is built with DeleteQuizCmd, which asks the user to confirm before deleting by quiz
- * number.
+ * constructor, from OnAppearing, after a period button press or step and after a deletion. It loads
+ * rows from App.DB since Settings.Qh.FromDate() and sets the header, footer, list, visibility and
+ * period navigation state. Each list row is built with DeleteQuizCmd, which asks the user to
+ * confirm before deleting by quiz number. PreviousPeriodCmd and NextPeriodCmd move to the
+ * neighbouring period button, for example from swipe gestures or arrow buttons, and are disabled
+ * at either end of the row.
  */
 using Japanese.Enums;
 using MvvmHelpers;
@@ -24,9 +26,16 @@
     {
         private ParamViewModel[] _qh;
 
+        // Periods in the same order as the QH buttons, used to step to the neighbouring period.
+        private readonly TIME4[] _periods;
+
         private string _quizHeader;
         private string _quizFooter;
         private bool _resultsVisible;
+        private bool _canGoPrevious;
+        private bool _canGoNext;
+        private string _previousPeriodName;
+        private string _nextPeriodName;
 
         private List<QuizHistoryResult> _quizHistoryList;
 
@@ -44,6 +53,10 @@
 
         public ICommand QHBtnCmd { get; }
 
+        public Xamarin.Forms.Command PreviousPeriodCmd { get; }
+
+        public Xamarin.Forms.Command NextPeriodCmd { get; }
+
         #endregion
 
         #region Button Binding Properties
@@ -72,6 +85,30 @@
             set => SetProperty(ref _resultsVisible, value);
         }
 
+        public bool CanGoPrevious
+        {
+            get => _canGoPrevious;
+            set => SetProperty(ref _canGoPrevious, value);
+        }
+
+        public bool CanGoNext
+        {
+            get => _canGoNext;
+            set => SetProperty(ref _canGoNext, value);
+        }
+
+        public string PreviousPeriodName
+        {
+            get => _previousPeriodName;
+            set => SetProperty(ref _previousPeriodName, value);
+        }
+
+        public string NextPeriodName
+        {
+            get => _nextPeriodName;
+            set => SetProperty(ref _nextPeriodName, value);
+        }
+
         public List<QuizHistoryResult> QuizHistoryList
         {
             get => _quizHistoryList;
@@ -86,9 +123,14 @@
 
             DeleteQuizCmd = new AsyncCommand<string>(DeleteQuizAsync);
 
+            PreviousPeriodCmd = new Xamarin.Forms.Command(() => StepPeriod(-1), () => CanGoPrevious);
+            NextPeriodCmd = new Xamarin.Forms.Command(() => StepPeriod(1), () => CanGoNext);
+
+            _periods = Enum.GetValues(typeof(TIME4)).Cast<TIME4>().ToArray();
+
             // One button per TIME4 value; the next call marks the button matching the stored
             // period.
-            QH = Enum.GetValues(typeof(TIME4)).Cast<TIME4>().Select(x => new ParamViewModel
+            QH = _periods.Select(x => new ParamViewModel
             {
                 Id = (int)x,
                 Name = x.Text()
@@ -117,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one button to the left (offset -1) or right (offset 1) of the
+        /// period held in Settings.Qh. Does nothing at either end of the row or when the stored
+        /// period is not one of the buttons.
+        /// </summary>
+        private void StepPeriod(int offset)
+        {
+            int current = Array.IndexOf(_periods, Settings.Qh);
+            if (current < 0)
+                return;
+
+            int target = current + offset;
+            if (target < 0 || target >= _periods.Length)
+                return;
+
+            // Goes through the same path as a button press so the highlighted button, the stored
+            // period and the table all change together.
+            QHBtn(_periods[target].Text());
+        }
+
+        private void UpdatePeriodNavigation()
+        {
+            int current = Array.IndexOf(_periods, Settings.Qh);
+
+            CanGoPrevious = current > 0;
+            CanGoNext = current >= 0 && current < _periods.Length - 1;
+
+            PreviousPeriodName = CanGoPrevious ? _periods[current - 1].Text() : string.Empty;
+            NextPeriodName = CanGoNext ? _periods[current + 1].Text() : string.Empty;
+
+            PreviousPeriodCmd.ChangeCanExecute();
+            NextPeriodCmd.ChangeCanExecute();
+        }
+
         public void OnAppearing()
         {
             UpdateQuizDetails();
@@ -124,6 +200,9 @@
 
         public void UpdateQuizDetails()
         {
+            // Keeps the stepping commands in line with the period this refresh shows.
+            UpdatePeriodNavigation();
+
             QuizHeader = Utils.SetTime4Header(Settings.Qh);
 
             List<QuizHistory> results = App.DB.GetQuizHistory(Settings.Qh.FromDate());
